When Revit rolls back the conduit transaction at commit, for example after the user cancels a failure dialog, the run still carries on as a success and saves the settings. Such a run should be reported as a failed creation and leave saved settings alone, so users are not misled.

The creation step starts a transaction, calls CreateConduits, calls Commit and ignores what Commit returns. It then invokes SaveSettingsCallback. That treats "Commit did not throw" as "the conduits are in the model", which is not how Revit works. When failure processing ends in a rollback, Commit returns normally with TransactionStatus.RolledBack. The document has no new conduits, yet the code goes on down the success path.

I want anything other than TransactionStatus.Committed to count as a creation failure. The simplest route is to throw an InvalidOperationException right after Commit, because the catch block for creation errors already logs, updates the status line and shows a dialog with the exception's message. A separate branch with its own status call would repeat that reporting and still have to skip the save. The cost is that someone who has just cancelled Revit's own failure dialog sees one more dialog. I accept that, since every other creation failure is reported the same way.

Take a run where Commit returns RolledBack. Today SaveSettingsCallback is invoked as if the conduits existed. With the check, the exception leaves the using block before the callback, and the status line and dialog carry a message ending in "(status: RolledBack)". When Commit returns Committed, the condition is false and the callback runs as it does now. I compare against Committed instead of testing for RolledBack alone, so a Pending result is not taken for success either. By the time the exception is thrown after a rollback, the transaction has already ended, so disposing it has nothing left to undo.

The window assigns its CaptureSettings method to SaveSettingsCallback, so this decides whether a failed route's options are kept. A test should make the commit end in a rollback and check that the save count stays at zero and a failure status arrives, next to a committed run that saves once. If the tests use a stand-in for Transaction, its Commit has to return Committed for the normal case, which still needs checking. The comment on double reporting should also mention the rolled-back commit, because that case now ends there too.

@@ -121,7 +121,16 @@
                     {
                         t.Start();
                         routingMng.CreateConduits(selElems, Settings);
-                        t.Commit();
+                        // Commit does not throw when failure processing ends in a rollback, for
+                        // example when the user cancels Revit's failure dialog. Only the returned
+                        // status tells whether the conduits are really in the model.
+                        TransactionStatus commitStatus = t.Commit();
+                        if (commitStatus != TransactionStatus.Committed)
+                        {
+                            // Handled by the catch below, so the settings are not saved.
+                            throw new InvalidOperationException(
+                                $"O Revit não confirmou a transação de criação dos conduítes (status: {commitStatus}).");
+                        }
                     }
                     
                     SaveSettingsCallback?.Invoke();
@@ -140,8 +149,8 @@
                 {
                     ElviRel.Utils.Logger.Error(StringCipher.DecryptString(Module.bfz.hzn, Module.dh.dux, Module.dg.duv), ex);
                     UpdateStatusAction?.Invoke($"{StringCipher.DecryptString(Module.bga.hzp, Module.dh.dux, Module.dg.duv)}{ex.Message}", StringCipher.DecryptString(Module.bgb.hzr, Module.dh.dux, Module.dg.duv));
-                    // Creation failures are reported twice: on the status line and in a modal
-                    // dialog.
+                    // Creation failures, including a commit that Revit rolled back, are reported
+                    // twice: on the status line and in a modal dialog.
                     TaskDialog.Show(StringCipher.DecryptString(Module.bgc.hzt, Module.dh.dux, Module.dg.duv), $"{StringCipher.DecryptString(Module.bgd.hzv, Module.dh.dux, Module.dg.duv)}{ex.Message}");
                 }
                 finally
